Five tests check which message boxes a call raises, and each one repeats the same hand-built block. It opens a box catcher, runs the call on the UI thread and compares the captions it gathered. Only the malformed-hex check over TCP waits before comparing, so a box raised just after the call returns is counted there but missed by the other four checks. I want one shared way to make this check, used by every test that expects boxes. Every check should then wait the same way before comparing, so no test can miss a late box.

Five tests raise message boxes: the construction test, the refused-connection test, the TCP malformed-hex test, the serial test and the hex-helper test. Each opens a `using (ModalBoxes boxes = new ModalBoxes())` block, calls `Program.Run` with a lambda that asserts the call's result, then runs `Assert.Equal(new[] { ... }, boxes.Captions)`. That is five to nine lines each time for what is really one statement: this call, run on the UI thread, answers as expected and shows exactly these captions.

The copies have also drifted. Only `SendCMD_HexTextAndBytesArrive` calls `Thread.Sleep(300)` before comparing, and its comment explains why: a box raised after the call returns still needs to be counted. The serial test makes the very same call, `engine.SendCMD("FF0")`, but compares at once. If the engine raised a second box a moment later, the TCP test would fail and the serial test would pass. The same gap applies to `HexStringToByteArray("FFZZ")`, to the refused `InitWIFISocket` and to the no-link send. The repetition is what let the checks diverge.

I plan a static helper placed next to `Read`. It takes the call as an `Action` and the expected captions as `params string[]`. It opens a `ModalBoxes`, runs the call with `Program.Run`, waits 300 ms and then compares the captions in order. Each of the five blocks becomes a single call. Passing the whole assertion lambda keeps each test's own result check (`Assert.False` or `Assert.Null`) inside the call, so it still runs on the UI thread exactly as it does today. The helper does not need to know whether the call returns a bool, an array or anything else.

Another option is to add the wait to each of the four blocks that lack it and leave the structure alone. That fixes today's gap but keeps five copies that can drift again. A helper that takes the result type as a generic parameter is a second option, but it would push the assertion out of the UI-thread lambda and split each check in two. A plain `Action` is simpler and matches how `Program.Run` is already called here with lambdas and method groups.

Here are two examples. In the serial test, `SendCMD("FF0")` today shows one box captioned "Hint", and the comparison runs right away. If a second "Connection failed" box arrived 100 ms later, the captions would still read `{ "Hint" }` and the test would pass. With the helper, the 300 ms wait lets the late box be gathered, so the captions read `{ "Hint", "Connection failed" }` and the comparison against `{ "Hint" }` fails. The refused connection works the same way. Today only "Connection failed" is checked, right after `InitWIFISocket` returns false. Afterwards it is checked after the wait, so a late follow-up box is caught too.

The wait adds 300 ms to four tests, which is cheap next to the 5 s read timeouts this class already allows. No check becomes looser. Every result assertion stays, every expected caption array keeps its exact contents and order, and the `Thread.Sleep(200)` and other waits in other tests are untouched. The `ModalBoxes` scope still closes before the test moves on, because the helper disposes it. In the serial test that happens inside the open `SerialPort` usings, which is where it happens today.

The comments have to follow. The TCP test's comment about the wait now belongs on the helper, since it applies to every caller. The construction test's two inner comments, on ControlType being None and on exactly one "Hint" box, merge above the single call. The file header still says calls that may raise a box are wrapped in `ModalBoxes` and their captions checked, which stays true through the helper. The licence gate is only mentioned in a comment, and nothing about it changes. `Read` keeps its name and signature, since another test class calls it directly with a serial stream and a count of 5.

`Program.Run` already accepts a method group such as `form.Dispose` and a lambda, so passing an `Action` variable should bind the same way. That is probably an `Action` overload, and the first build will confirm it. `Thread` is still imported because other tests sleep with it. The helper needs no engine state, so it can be static alongside `Read` and the drawing helpers.

@@ -103,6 +103,22 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Runs the call on the main window's UI thread while message boxes are caught, then
+        /// checks that exactly the given captions were shown, in order. The call holds the test's
+        /// own assertion on the result. The wait lets any box raised after the call returns be
+        /// counted before the captions are compared.
+        /// </summary>
+        static void AssertBoxes(Action call, params string[] captions)
+        {
+            using (ModalBoxes boxes = new ModalBoxes())
+            {
+                Program.Run(call);
+                Thread.Sleep(300);
+                Assert.Equal(captions, boxes.Captions);
+            }
+        }
+
         [Fact]
         public void Construction_SetsVersionTextsAndPassesTheLicenceCheck()
         {
@@ -110,13 +126,9 @@
             // The third status item gets the company text.
             Assert.Equal(Constant.COMPANY_VERSION, statusBar.Items[2].Text);
             // Past the licence gate, a send with no link chosen answers with the "no link" box.
-            using (ModalBoxes boxes = new ModalBoxes())
-            {
-                // ControlType is still None here, so the send has no link to use.
-                Program.Run(() => Assert.False(engine.SendCMD(engine.CreateData(1, 2, 3))));
-                // Exactly one box is shown, captioned "Hint".
-                Assert.Equal(new[] { "Hint" }, boxes.Captions);
-            }
+            // ControlType is still None here, so the send has no link to use, and exactly one
+            // box is shown, captioned "Hint".
+            AssertBoxes(() => Assert.False(engine.SendCMD(engine.CreateData(1, 2, 3))), "Hint");
         }
 
         [Fact]
@@ -127,11 +139,7 @@
 
             // Nothing listens on this port, so the connect is refused.
             string port = StandIn.FreePort().ToString();
-            using (ModalBoxes boxes = new ModalBoxes())
-            {
-                Program.Run(() => Assert.False(engine.InitWIFISocket("127.0.0.1", port)));
-                Assert.Equal(new[] { "Connection failed" }, boxes.Captions);
-            }
+            AssertBoxes(() => Assert.False(engine.InitWIFISocket("127.0.0.1", port)), "Connection failed");
         }
 
         [Fact]
@@ -146,15 +154,8 @@
             Assert.True(engine.SendCMD(engine.CreateData(0x01, 0x03, 0x5A)));
             Assert.Equal(new byte[] { 0xFF, 0x01, 0x03, 0x5A, 0xFF }, Read(stream, 5));
             // Malformed hex shows only the "malformed" box and answers false; nothing fails to send.
-            using (ModalBoxes boxes = new ModalBoxes())
-            {
-                // "FF0" has an odd number of digits.
-                Program.Run(() => Assert.False(engine.SendCMD("FF0")));
-                // The wait lets any box raised after the call returns be counted before the
-                // captions are compared.
-                Thread.Sleep(300);
-                Assert.Equal(new[] { "Hint" }, boxes.Captions);
-            }
+            // "FF0" has an odd number of digits.
+            AssertBoxes(() => Assert.False(engine.SendCMD("FF0")), "Hint");
         }
 
         [Fact]
@@ -231,11 +232,7 @@
                     Constant.BTCom.Open();
                     Constant.ControlType = (int)Constant.ControlMode.BlueToothMode;
 
-                    using (ModalBoxes boxes = new ModalBoxes())
-                    {
-                        Program.Run(() => Assert.False(engine.SendCMD("FF0")));
-                        Assert.Equal(new[] { "Hint" }, boxes.Captions);
-                    }
+                    AssertBoxes(() => Assert.False(engine.SendCMD("FF0")), "Hint");
                     Assert.True(engine.SendCMD("FF 02 01 05 FF"));
                     Assert.Equal(new byte[] { 0xFF, 0x02, 0x01, 0x05, 0xFF }, Read(robot.BaseStream, 5));
 
@@ -273,11 +270,7 @@
             // The output is upper-case hex with no separators.
             Assert.Equal("FF0A20FF", engine.ByteArrayToHexString(new byte[] { 0xFF, 0x0A, 0x20, 0xFF }));
             Assert.Equal("FF0A20FF", engine.byteToHexStr(new byte[] { 0xFF, 0x0A, 0x20, 0xFF }));
-            using (ModalBoxes boxes = new ModalBoxes())
-            {
-                Program.Run(() => Assert.Null(engine.HexStringToByteArray("FFZZ")));
-                Assert.Equal(new[] { "Hint" }, boxes.Captions);
-            }
+            AssertBoxes(() => Assert.Null(engine.HexStringToByteArray("FFZZ")), "Hint");
 
             // A literal address comes back unchanged, localhost resolves to its IPv4 address, and
             // a name under .invalid gives null.
